The RGB colour space code spells out the same per-channel rule three times over, once each for red, green and blue. This happens in the conversion to CMYK, in the packing to ARGB and in the comparison with a System.Drawing colour. Reading R, G and B operands likewise repeats its index calculation for each one. A slip in a single channel would be easy to make and hard to spot. State each rule in one place, so that all three channels are bound to follow it. Every result must stay exactly as it is today, including rounding, capping and which operands are read.

Three pieces of arithmetic here are each written out per channel. The ink formula appears for c, m and y. The scale, round and cap expression appears for nr, ng and nb. The Math.Round comparison appears for R, G and B in MatchesColor. Nothing is computed wrongly, but the only thing keeping the channels consistent is that the copies happen to agree. Anyone adjusting one has to touch three near-identical expressions and notice if a letter is off.

The operand lookup in TryParseColor has the same flavour. Each of its three conditions recomputes pdfObjects.Count - numberBeforeTops before subtracting 1, 2 or 3. The only interesting part is that last number, since it says B sits nearest the top, and it is buried at the end of a long index. One local for the shared part is enough there. A helper method would need the list, the base and the depth passed in, and would hide the order I want to be obvious.

For the arithmetic I prefer small private static methods taking one channel. Looping over an array of channels would also remove the repetition, but it would allocate on a path that RgbToArgb marks for aggressive inlining, presumably because it runs per sample. So ChannelToInk and ScaleToByte carry the same inlining attribute. The packing expression then shows only which channel goes to which shift, and the rounding description belongs on ScaleToByte, where the rounding happens.

It is tempting to go further and let MatchesColor share ScaleToByte, since both turn a float into something on the byte scale. That would change answers. ScaleToByte adds .5 and truncates, so a scaled value of 2.5 becomes 3, while Math.Round takes midpoints to the even neighbour and gives 2. The cap differs too: a component of 1.2 scales to about 306, which today matches no byte, whereas a capped version would match 255. So the comparison gets its own RoundsToByte, and its comment says why the two stay apart.

Some examples confirm that the values hold. For ink, a green channel of 0.25 with k at 0.5 gives (1 - 0.25 - 0.5) / (1 - 0.5), which is 0.5, both in the present m line and through ChannelToInk. For packing, RgbToArgb(1, 0.5, 0, 255) scales to 255, 128 and 0 and yields 0xFFFF8000 either way. For parsing, a list of five entries with numberBeforeTops at 1 reads indexes 3, 2 and 1 for B, G and R today; with end equal to 4, the same three are read in the same order.

The edge cases need to survive as they are. ChannelToInk divides by 1 - k, so it depends on the early return that sets c, m and y to 0, and that return stays in front of it. ScaleToByte caps only at the top: a negative channel such as -0.5 still becomes -127 before the cast to uint and so sets bits outside its own byte, exactly as now. Clamping it may be worth discussing, but it would be a change in results, not a tidy-up. In TryParseColor the conditions still short-circuit from B downwards, so a non-number in B gives null before the lower entries are touched.

No signature that other code relies on changes. The CMYK side builds RgbColor from three floats, and the image decoder compares against RgbDecoder.Instance; neither is affected. The new methods are private, so a caller has nothing to notice.

Tests should pin the behaviour rather than the helpers. I would cover the 0xFFFF8000 packing, an ink conversion with unequal channels so that a swapped argument shows up, and parsing with a nonzero numberBeforeTops and three distinct values. For MatchesColor, one case per channel where only that channel differs is the useful set, plus a component above 1 that must not match 255.

@@ -81,10 +81,17 @@
                 c = m = y = 0;
                 return;
             }
-            c = (1 - r - k) / (1 - k);
-            m = (1 - g - k) / (1 - k);
-            y = (1 - b - k) / (1 - k);
-        }
+            c = ChannelToInk(r, k);
+            m = ChannelToInk(g, k);
+            y = ChannelToInk(b, k);
+        }
+
+        /// <summary>
+        /// What the channel lacks beyond the share covered by key, rescaled by 1 - k. The caller
+        /// must deal with k = 1 itself, because the divisor is zero there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static float ChannelToInk(float channel, float k) => (1 - channel - k) / (1 - k);
 
         internal override ColorValue DefaultColor() => RgbColor.Black;
 
@@ -94,9 +101,11 @@
         /// </summary>
         internal override ColorValue TryParseColor(IList<IPdfObject> pdfObjects, int numberBeforeTops, PdfContext localSpaces)
         {
-            if (pdfObjects[pdfObjects.Count - numberBeforeTops - 1] is IPdfNumber xB
-                && pdfObjects[pdfObjects.Count - numberBeforeTops - 2] is IPdfNumber xG
-                && pdfObjects[pdfObjects.Count - numberBeforeTops - 3] is IPdfNumber xR)
+            // Index just past B; the entries from here up are the numberBeforeTops ones.
+            var end = pdfObjects.Count - numberBeforeTops;
+            if (pdfObjects[end - 1] is IPdfNumber xB
+                && pdfObjects[end - 2] is IPdfNumber xG
+                && pdfObjects[end - 3] is IPdfNumber xR)
                 return new RgbColor(xR.AsFloat(), xG.AsFloat(), xB.AsFloat());
             return null;
         }
@@ -104,16 +113,20 @@
         internal override ColorDecoder GetDecoder() => RgbDecoder.Instance;
 
         /// <summary>
-        /// Each channel is scaled by 255, rounded half up through + .5 and truncation, and capped
+        /// The channel is scaled by 255, rounded half up through + .5 and truncation, and capped
         /// at 255; 0.5 gives 128 and 1 gives 255.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static uint ScaleToByte(float channel) => (uint)Math.Min(255, (int)(channel * 255 + .5f));
+
+        /// <summary>
+        /// Packs the alpha and the three channels, each scaled by ScaleToByte, with alpha in the
+        /// highest byte and blue in the lowest.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static uint RgbToArgb(float r, float g, float b, uint dummyAlpha)
         {
-            var nr = (uint)Math.Min(255, (int)(r * 255 + .5f));
-            var ng = (uint)Math.Min(255, (int)(g * 255 + .5f));
-            var nb = (uint)Math.Min(255, (int)(b * 255 + .5f));
-            return (dummyAlpha << 24) | (nr << 16) | (ng << 8) | nb;
+            return (dummyAlpha << 24) | (ScaleToByte(r) << 16) | (ScaleToByte(g) << 8) | ScaleToByte(b);
         }
 
         internal override int ComponentCount => 3;
@@ -201,7 +214,13 @@
             /// alpha is not compared.
             /// </summary>
             public override bool MatchesColor(System.Drawing.Color another)
-                => another.R == Math.Round(Red * 255) && another.G == Math.Round(Green * 255) && another.B == Math.Round(Blue * 255);
+                => RoundsToByte(Red, another.R) && RoundsToByte(Green, another.G) && RoundsToByte(Blue, another.B);
+
+            /// <summary>
+            /// Compares without ScaleToByte on purpose: Math.Round takes midpoints to the even
+            /// neighbour, and a component above 1 is not capped, so it matches no byte it exceeds.
+            /// </summary>
+            private static bool RoundsToByte(float channel, byte expected) => expected == Math.Round(channel * 255);
 
             /// <summary>
             /// Packs the truncated 255-scaled components into the low three bytes, so equal colours
